Opening the closet starts an image load for every entry at once, even though only a handful of thumbnails fit on screen. With a large closet, that means a burst of simultaneous loads and textures the player may never scroll to. Thumbnails should load only when their cell is on screen or about to come on screen, including while the list coasts after the finger lifts. The first screen must fill without any touch, each thumbnail should be requested once per rebuild, and rebuilding the list must forget images still waiting from the previous one.

AddItems does two jobs in one loop: it builds a cell for each entry, and it immediately starts a coroutine that loads that cell's image. Nothing in the loop asks whether the cell can be seen. The number of loads in flight right after a rebuild therefore equals the number of cells built, and it grows with the player's closet and not with the size of the screen.

The class already has the beginnings of an answer, but it leads nowhere. While isDragging is true, Update works out a centre index from the scroll position and stores it in shownIndex.min. With cellWidth 100 and pos.x 0 that gives 1, and with pos.x at -250 it gives (-50 + 250 + 240) / 100 = 4.4, floored to 4. The number is only compared with its own previous value, and Update never touches shownIndex.max. Tracking what is shown was evidently the idea, but no loading depends on it.

The first choice is whether to build on that index. I decide against it, because the formula rests on assumptions that I would then be relying on for correctness. The 240 looks like half of a 480-wide view, and the arithmetic takes pos.x as the complete scroll offset with cells laid out from a fixed origin. As long as the result goes unused, a mismatch with the real layout costs nothing. Once loading hangs on it, a mismatch leaves visible cells blank. So I measure the real visible area and compare it with the real cell positions.

The scroll view's own panel gives that area through worldCorners, where index 0 is the bottom left and index 2 the top right. Converting both into the grid's local space puts them in the same units as each cell's localPosition and as grid.cellWidth. It also means the sort header at the front needs no special offset: it occupies a place in the grid, and the thumbnails after it simply report the positions they have been given.

The existing Range struct fits this once its two fields hold floats, as it now describes a span along the grid's x axis. I widen the visible span on both sides by cellWidth times PreloadCells plus a half. The half accounts for a cell whose centre is outside the edge while part of it still shows, assuming cells are centred on their position. The rest is a head start, so that a slow drag tends to find images already under way. Two cells is a judgement, and a named constant keeps it easy to change.

Take a closet with 30 entries, cellWidth 100, and a view that spans -50 to 430 in grid space, with the header at 0 and the entries at 100, 200 and so on. Under the present lines all 30 coroutines start inside AddItems. Under the new ones the margin is 250, so the span is -300 to 680 and the entries at 100 through 600 qualify: six loads. The seventh entry sits at 700 and waits. When the player scrolls 20 units further, the upper bound reaches 700, the comparison is inclusive, and that entry starts.

To know what is still owed, I keep a list of item ids named pendingThumbs. The dictionary already maps an item id to its ClosetItemUI, so the id is enough to find both the cell and the image URL later, and no second record of the cell is needed. The id goes into the list straight after itemList.Add succeeds, so every pending id has a matching cell. The list is walked forwards, which keeps requests in entry order among the cells that qualify together.

The isDragging condition has to go. Without a touch the first screen would never load, and after a release the list can keep gliding past cells that nobody asks about. Update now returns early only when nothing is pending, so once every image has been requested the per-frame cost is one count check. Until then it is one area calculation and a position read per waiting cell, which is small beside the loads it avoids. Remembering the last area and skipping unchanged frames would save a little, but it would miss a grid that lays itself out late while the view stands still.

I also leave the first pass to Update and do not run it at the end of AddItems. The grid may not have its final layout at that moment if it has only just been activated, and measuring too early could take every cell for visible. The consequence is that loading begins on the next Update and not during the call. It also means that loading needs this component to be enabled and active, which is probably always so for a closet on screen but is worth checking wherever the scroll view gets switched off.

HouseClosetUI hands AddItems an array and a click handler, and that signature stays as it is. The cells are still all created up front, so the toggling of the header and the empty-state text by itemList.Count is unaffected. On a rebuild, pendingThumbs is cleared next to itemList, before the old cells are destroyed; otherwise Update could look up ids that no longer have a cell. Loads already running from the earlier list are left to finish as they do now.

An id leaves the list before its load starts. If building the request throws, the same cell is not retried on every following frame. The load itself keeps the same cache folder, the same texture target and the same arguments to AvatarUtility.LoadImage; only the moment at which it starts differs. A fast fling still requests every cell that is within the span on some frame, which in the worst case approaches today's total but spreads it over time.

A test should pin down four things. With a long list and no input, only the cells inside the widened span are requested. Scrolling to the end requests the remaining ones along the way and none twice. Movement without a drag triggers loads as well. Finally, calling AddItems a second time while ids are pending leaves only the new list's ids waiting, and an empty array leaves none.

@@ -2,7 +2,8 @@
  * A horizontal scroll view that rebuilds its grid from an array of closet entries: a sort header
  * first, then one ClosetItemUI thumbnail per entry, each with its image loaded asynchronously.
  * Cells are indexed by item id, and the header and empty-state text are toggled by how many cells
- * were built. While dragging, Update turns the scroll position into a cell index.
+ * were built. Update starts the image load of a cell once that cell is in or near the visible
+ * area, so a long list does not request every image at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     [SerializeField] private UIGrid grid;
     [SerializeField] private GameObject avatarSort;
     [SerializeField] private GameObject noText;
+
+    // How many cells beyond each edge of the visible area get their image in advance.
+    private const int PreloadCells = 2;
 
     public struct Item {
         public string imagePath;
@@ -21,11 +25,13 @@
         public HouseAvataClosetItem info;
     }
 
+    // A span along the x axis, in the local space of the grid.
     private struct Range {
-        public int min;
-        public int max;
+        public float min;
+        public float max;
     }
-    private Range shownIndex;
+    // Item ids of the cells whose image has not been requested yet, in entry order.
+    private List<int> pendingThumbs = new List<int>();
     private Dictionary<int, ClosetItemUI> itemList = new Dictionary<int, ClosetItemUI>();
 
     protected override void Start () {
@@ -35,16 +41,25 @@
     }
 
     void Update () {
-        if (!isDragging) {
+        if (pendingThumbs.Count == 0) {
             return;
         }
 
-        // ドラッグ中
-        Vector3 pos = transform.localPosition;
-        // Example: with cellWidth 100 and pos.x 0, (-50 - 0 + 240) / 100 = 1.9, floored to 1.
-        int centerIndex = Mathf.FloorToInt(((grid.cellWidth * -0.5f) - pos.x + 240) / (grid.cellWidth));
-        if (shownIndex.min != centerIndex) {
-            shownIndex.min = centerIndex;
+        // Checked on every frame and not only while dragging, so that the first screen and the
+        // movement after a release are covered too.
+        Range area = GetLoadArea();
+        int i = 0;
+        while (i < pendingThumbs.Count) {
+            int itemId = pendingThumbs[i];
+            ClosetItemUI closet = itemList[itemId];
+            float x = closet.transform.localPosition.x;
+            if (x < area.min || x > area.max) {
+                i++;
+                continue;
+            }
+            // Removed before loading, so a failing request is not repeated every frame.
+            pendingThumbs.RemoveAt(i);
+            LoadThumbnail(itemId, closet);
         }
     }
 
@@ -57,6 +72,7 @@
     public void AddItems(Item[] items, ClosetItemUI.OnClickAvatarInfoBtnDelegate clickAvatarInfo) {
 
         itemList.Clear ();
+        pendingThumbs.Clear ();
 
         foreach (Transform child in grid.GetChildList()) {
             // DestroyImmediate removes old cells at once, so the Reposition at the end lays out
@@ -92,17 +108,8 @@
                 // Dictionary.Add throws if two entries share an ItemId.
                 itemList.Add(item.info.ItemId, closet);
 
-	            string url = HouseAvatarManager.GetLayerImageUrl(item.info.ItemId, HouseAvatarManager.ImageType.Thumb);
-	            List<AvatarUtility.LoadItem> infos = new List<AvatarUtility.LoadItem>();
-	            infos.Add(
-		            new AvatarUtility.LoadItem() {
-			            imageURL = url,
-			            texture = closet.Item
-		            }
-	            );
-	            // The image is cached under Application.persistentDataPath + "/house/" and fills
-	            // in when the coroutine finishes, after AddItems has returned.
-	            StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", infos, new UITexture[]{closet.Item}, null, false) );
+                // Update requests the image once the laid-out cell is close enough to be seen.
+                pendingThumbs.Add(item.info.ItemId);
             }
         }
         // Only cells that had a ClosetItemUI are counted, so the header appears only when at least
@@ -112,4 +119,32 @@
         grid.Reposition ();
         ResetPosition();
     }
+
+    // The span in which a cell's centre must lie for its image to be loaded.
+    private Range GetLoadArea () {
+        // worldCorners starts at the bottom left and goes clockwise, so 2 is the top right.
+        Vector3[] corners = panel.worldCorners;
+        Transform gridTransform = grid.transform;
+        // The extra half cell keeps a cell that is only partly visible inside the span.
+        float margin = grid.cellWidth * (PreloadCells + 0.5f);
+
+        Range area = new Range();
+        area.min = gridTransform.InverseTransformPoint(corners[0]).x - margin;
+        area.max = gridTransform.InverseTransformPoint(corners[2]).x + margin;
+        return area;
+    }
+
+    private void LoadThumbnail (int itemId, ClosetItemUI closet) {
+        string url = HouseAvatarManager.GetLayerImageUrl(itemId, HouseAvatarManager.ImageType.Thumb);
+        List<AvatarUtility.LoadItem> infos = new List<AvatarUtility.LoadItem>();
+        infos.Add(
+            new AvatarUtility.LoadItem() {
+                imageURL = url,
+                texture = closet.Item
+            }
+        );
+        // The image is cached under Application.persistentDataPath + "/house/" and fills in when
+        // the coroutine finishes.
+        StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", infos, new UITexture[]{closet.Item}, null, false) );
+    }
 }
